The largest difference and the two averages are each stored by hand behind trivial accessors, and the private names _avg and _avg1 do not say which average is which, so a mix-up is easy. Make these three values simpler to read and maintain, with unchanged behaviour for callers.

MaxDiff, Average and AverageNumeric each take a private field and a four-line property that only passes the value through. None of them checks, converts or signals anything, so every value is spelled out in two distant places for no gain. The two averages are the worst of it: Average sits on _avg and AverageNumeric on _avg1. A digit is all that separates two different statistics of the same type, so a getter returning the wrong one would compile without complaint.

I could rename _avg1 to something clearer, but that keeps the hand-written plumbing and the chance of cross-wiring. Auto-properties remove the second name altogether, leaving the public name as the only one. MaxDiff sits directly before the averages and has the same shape, so it belongs in the same step. The other pass-through properties could follow the same way later; I keep this step to the adjacent numeric trio so it stays easy to review.

Behaviour does not move. With Average set to 3 and AverageNumeric set to 2.5, the present setters put 3 in _avg and 2.5 in _avg1, and the getters hand back 3 and 2.5. The new properties hand back the same values. A fresh instance reads 0 for all three before and after, since an unset double is zero in either form. NaN or a negative number is still accepted as given. Names, types and accessibility stay the same, so the view model that creates these results and puts them in collections compiles as it does today. Code that reaches the private fields by reflection would notice, which is improbable but worth a quick search.

The header comment says each property reads and writes its backing field. That wording no longer suits properties without a declared field, and it already overlooks the text that is built from the two averages on each read. I reword it to speak of settable properties storing what they are given. A small test should set the three values to distinct numbers and read each back, which pins down that the averages are not swapped, and should check the zeros on a new instance.

@@ -1,8 +1,8 @@
 /*
  * Holds the statistics for one pair of elements in one matrix: the matrix and element ids, the
  * display texts, a count, an inverse flag, the max difference, two averages, the standard
- * deviation, the coefficient of variation and per-expert values. Each property reads and writes
- * its backing field with no checks. A new instance has null strings and ExpertsData, zero numbers
+ * deviation, the coefficient of variation and per-expert values. Each settable property stores
+ * what it is given with no checks. A new instance has null strings and ExpertsData, zero numbers
  * and false.
  */
 using System.Collections.Generic;
@@ -19,9 +19,6 @@
     private string _matrixVsText;
     private int _na;
     private bool _isInverse;
-    private double _maxDiff;
-    private double _avg;
-    private double _avg1;
     private double _std;
     private double _coefV;
     private IEnumerable<StringDoublePair> _expertsData;
@@ -61,20 +58,11 @@
       set => _isInverse = value;
     }
 
-    public double MaxDiff {
-      get => _maxDiff;
-      set => _maxDiff = value;
-    }
+    public double MaxDiff { get; set; }
 
-    public double Average {
-      get => _avg;
-      set => _avg = value;
-    }
+    public double Average { get; set; }
 
-    public double AverageNumeric {
-      get => _avg1;
-      set => _avg1 = value;
-    }
+    public double AverageNumeric { get; set; }
 
     /// <summary>
     /// Built on each read from the two averages, so it always matches them; for example Average 3
